A project in a workspace can only be moved one place up or down at a time. Putting it somewhere further away means repeating single steps and working out how many are needed. Callers should be able to send a project straight to a chosen position, with the others keeping their relative order. A position outside the list should change nothing, and the existing single-step moves should work as they do now.

The only ways to reorder projects here are moveProjectUp and moveProjectDown, and each swaps a project with its direct neighbour in orderedList and updates both ordinals. With [A, B, C, D], getting D to position 1 takes two calls to moveProjectUp, passing through [A, B, D, C] on the way to [A, D, B, C]. The caller has to compare OrdinalPosition with the target, pick a direction and loop, although the array being rearranged belongs to this class.

I want one method that takes the project and a zero-based target. Swapping the project directly with whatever sits at the target would be shorter, but D to position 1 would then give [A, D, C, B], which reverses B and C. Shifting is what people expect from a reorder: the projects between the old and new positions each move by one to close the gap, and the moved project lands in the free slot. For D that means C goes to slot 3, B to slot 2 and D to slot 1, in a single call. In the other direction, A to position 2 gives [B, C, A, D]. Each shifted project gets its new ordinal as it moves, so ordinals and indexes stay in step.

A one-place shift is exactly the swap that the two existing methods do, so I will have them call the new method instead of keeping three copies of the same bookkeeping. moveProjectUp keeps its check for an ordinal above zero, and moveProjectDown keeps its check for a non-negative one. The latter currently relies on catching IndexOutOfRangeException when the last project is moved down. With an explicit range check at the start of the shared method, that catch has no purpose: for C in [A, B, C], the target is 3, the length is 3, and the call returns with nothing changed.

For a target below zero or at or past the length I prefer to do nothing rather than throw or clamp, because that is how the single steps already behave at both ends of the list. Asking for the position the project already has simply writes it back to its own slot. One corner differs: a project whose ordinal lies more than one past the end of the array makes moveProjectUp throw today, and it will be ignored instead. That takes a project that is not properly in the list, so I accept it. Moving only rearranges memory, as before, so a caller probably still has to call save to keep the new order.

A test should move a project several places in each direction and check both the array order and every ordinal, since an ordinal left behind would send the next move to the wrong slot. It should also cover targets of -1 and the list length, the current position, and single steps at the first and last project.

@@ -458,11 +458,7 @@
             // ordinal 2 trades places with ordinal 1; position 0 is left alone.
             if (projectConfig.OrdinalPosition > 0)
             {
-                int newPos = projectConfig.OrdinalPosition - 1;
-                orderedList[projectConfig.OrdinalPosition] = orderedList[newPos];
-                orderedList[projectConfig.OrdinalPosition].SetOrdinal(projectConfig.OrdinalPosition);
-                orderedList[newPos] = projectConfig;
-                projectConfig.SetOrdinal(newPos);
+                moveProjectTo(projectConfig, projectConfig.OrdinalPosition - 1);
             }
         }
 
@@ -472,22 +468,35 @@
          */
         public void moveProjectDown(ProjectConfig projectConfig)
         {
-            // For the last project, reading the next slot throws before anything changes, and the
-            // catch turns this into no move.
+            // For the last project the target lies past the end of the list, so nothing moves.
             if (projectConfig.OrdinalPosition >= 0)
             {
-                try
-                {
-                    int newPos = projectConfig.OrdinalPosition + 1;
-                    orderedList[projectConfig.OrdinalPosition] = orderedList[newPos];
-                    orderedList[projectConfig.OrdinalPosition].SetOrdinal(projectConfig.OrdinalPosition);
-                    orderedList[newPos] = projectConfig;
-                    projectConfig.SetOrdinal(newPos);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                }
-            }
+                moveProjectTo(projectConfig, projectConfig.OrdinalPosition + 1);
+            }
+        }
+
+        /**
+         * Moves this workspace project to the given position. The projects between the old and
+         * the new position shift by one and keep their relative order. A position outside the
+         * list leaves the order unchanged.
+         * @param projectConfig
+         * @param newPos zero-based position in the list
+         */
+        public void moveProjectTo(ProjectConfig projectConfig, int newPos)
+        {
+            if (newPos < 0 || newPos >= orderedList.Length)
+                return;
+
+            // Walks from the old position towards the new one, pulling each neighbour into the
+            // gap. For example, moving D to 1 in [A, B, C, D] gives [A, D, B, C].
+            int step = (newPos > projectConfig.OrdinalPosition) ? 1 : -1;
+            for (int i = projectConfig.OrdinalPosition; i != newPos; i += step)
+            {
+                orderedList[i] = orderedList[i + step];
+                orderedList[i].SetOrdinal(i);
+            }
+            orderedList[newPos] = projectConfig;
+            projectConfig.SetOrdinal(newPos);
         }
 
         /// <summary>
